After a measurement is deleted from the list, rotating the device makes the undo button useless: the deleted record is forgotten and cannot be restored. A pending undo should survive the screen being rebuilt for a configuration change, so that turning the phone does not turn a recoverable deletion into a permanent one.

OnCreate sets mi_undo to null each time it runs. That is harmless on a first launch, but Android by default destroys the activity and creates a new one when the configuration changes, and rotation is the everyday case. The record waiting to be undone lives only in a field of the old instance, so the new instance starts with nothing to restore. The class does nothing between the two to hand the record over, and the assignment in OnCreate states the loss outright.

I want the outgoing instance to pass the record to its replacement. Activity already has a mechanism for this: OnRetainNonConfigurationInstance returns an object, and LastNonConfigurationInstance gives it back during the next OnCreate. The value must be a Java object, so a small holder deriving from Java.Lang.Object carries the MeasurementImage reference. Writing the record into the saved state bundle would mean copying its fields one by one, and any field forgotten there would come back damaged. Declaring that the activity handles rotation itself would stop the layout from being reloaded. A static field would outlive the screen, and a fresh visit would then offer an old undo.

Suppose the measurement with ID 7 is deleted and the phone is turned. At present the new instance has mi_undo equal to null. With the hand-over it receives the same MeasurementImage, still with ID 7, as if no rotation had happened. If nothing is pending, the method defers to the base implementation, no holder comes back, and mi_undo is null as on a normal start. Several rotations in a row also work, because each instance hands on whatever it holds at that moment.

The holder keeps only the record and no view, so it should not keep the old activity alive, though MeasurementImage is probably plain data and that is worth checking. Leaving the screen for good, or the process being killed, still drops the undo, since the record is not written to storage. A test should delete a record, recreate the activity, press undo and expect the record and its image back; a second should recreate with nothing deleted and expect undo to do nothing.

@@ -39,7 +39,10 @@
 			// ahead of SetContentView.
 			RequestWindowFeature (WindowFeatures.NoTitle);
 			base.OnCreate (bundle);
-			mi_undo = null;
+			// After a configuration change such as a rotation, the previous instance hands over the
+			// record that can still be restored; on a normal start there is none.
+			UndoHolder retained = LastNonConfigurationInstance as UndoHolder;
+			mi_undo = retained != null ? retained.Measurement : null;
 			SetContentView (Resource.Layout.MeasurementList);
 
 			taskListView = FindViewById<ListView> (Resource.Id.taskListView);
@@ -89,6 +92,20 @@
 			}
 		}
 
+		// Carries the deleted record from one activity instance to the next; Android only retains
+		// Java objects.
+		private class UndoHolder : Java.Lang.Object
+		{
+			public MeasurementImage Measurement;
+		}
+
+		public override Java.Lang.Object OnRetainNonConfigurationInstance ()
+		{
+			if (mi_undo == null)
+				return base.OnRetainNonConfigurationInstance ();
+			return new UndoHolder { Measurement = mi_undo };
+		}
+
 		protected override void OnResume ()
 		{
 			base.OnResume ();
